In the specimen puzzle, a butterfly that has been tapped stays selected until a second tap, and there is no proper way to take the choice back. Tapping the same butterfly again is handled as a swap with itself, and a selection left behind when the player moves elsewhere or opens an item is still waiting later, so the next tap swaps two butterflies unexpectedly. Let a repeat tap simply cancel the selection, and drop any pending selection when the player moves or opens an item. Ordinary swaps and the accepted answers must stay as they are.

The puzzle works on pairs. The first tap marks a butterfly through `IsTap`, and the next tap makes `Check` treat the marked one as the partner and exchange the two. The mark is the only memory of a half-finished move, and the only thing that clears it is the end of the swap branch. So once a player has tapped one butterfly, every route out of that state goes through the swap code.

The first consequence is the repeat tap. When the marked butterfly is tapped again, `iphonebook` holds one element, and that element is the very object in `selectbutterfly`. `Change` is therefore called with the butterfly as its own partner, the loop finds `count` equal to `index`, and `Swap` receives the same slot twice. The marks are then cleared and the method goes on to read the order. The player does end up with nothing selected, but only as a side effect of a swap that is not a swap. What `Change` does visually when given itself still has to be checked; a cancel should not depend on it.

The second consequence is the more annoying one. Neither `OnStageMoveed` nor `ItemUpScreen` does anything here beyond calling the base method, and the base class probably knows nothing of this stage's butterflies. A mark made before walking away is still set on return. The player reasonably thinks of the next tap as a first tap, yet it completes the old pair and disturbs an arrangement they may have built carefully.

A concrete case shows it. Take the six butterflies with `Index` values reading 0,1,2,3,4,5. The player taps slot 1, moves to another place, comes back and taps slot 4. Today the mark on slot 1 is found, `Swap(4, 1)` runs, and the order becomes 0,4,2,3,1,5. With the mark dropped on the move, the tap on slot 4 finds nothing selected, only marks slot 4, and leaves the order at 0,1,2,3,4,5.

The repeat tap is the other case. With slot 2 marked, tapping slot 2 today goes through `Change`, then `Swap(2, 2)`, then clears the marks and falls through to the order reading, with the order unchanged. Under the new flow the selected slot is 2, it equals `index`, the mark is taken off and the method returns at once. The order is the same at the end, but no swap animation is requested and no comparison with the answers is made for a move that did not happen.

I want one way to ask which butterfly is waiting, because three places now need it: the tap itself, the move and the item screen. A small private property, `SelectedSlot`, built on `FindIndex`, returns the first slot whose `IsTap` is set, or -1 when there is none. I prefer this to a separate field holding the selected slot. `IsTap` already carries the state, and a second copy could drift away from it, especially since slots change with every swap.

Having the slot number also makes the swap branch shorter. The present code filters the list to get the partner object, then loops over the same list again to learn where that partner sits. With the slot known, the partner is `this.butterflys[selected]` and the exchange is `Swap(index, selected)`. The argument order matches what the loop passes now, and the call to `Change` still goes from the tapped butterfly to the marked one.

There is one subtle difference. The loop searches for the mark after `Change` has run, whereas the new code takes the slot before it. If `Change` left `IsTap` alone, which the later search seems to rely on, both give the same slot. Reading it beforehand is also the safer order, because the pair to exchange is the pair that was selected when the tap arrived. `ButterflyObj` should be read once to confirm that `Change` does not touch the mark.

The cancel itself goes into `CancelSelect`, which takes the mark off the waiting butterfly and does nothing when there is none. Setting `IsTap` to false is what the code already does to every butterfly after a swap, so I am using the same way of undoing the look of a selection. The early return matters because moves and item openings happen constantly and usually have nothing to do with the puzzle. An empty list is harmless as well, since `FindIndex` then gives -1.

In both overrides I clear the mark before calling the base method, so the butterfly is already back to normal by the time the base class begins changing screens. I considered clearing only on a stage move, but opening an item probably covers the specimen just as much, and the player may well look at a hint there in the middle of a pair. Returning to a clean state is easier to understand than resuming half a swap. The cost is that someone who marks a butterfly, reads an item and returns has to tap the first butterfly again, which is small beside an unwanted exchange.

Closing the specimen without moving or opening an item is a remaining case. None of the methods I am touching is called specifically for that, so a mark can survive it, but the repeat tap now gives a clean way to drop it. I would rather not hook into the generic screen closing for the sake of this puzzle. The summary at the top of the class also has to mention the two ways of cancelling, because it describes the tap behaviour and would otherwise be incomplete.

Tests should pin down four things. Tapping slots 0 and 3 in turn still exchanges them and leaves nothing selected. Tapping slot 2 twice leaves the order alone and nothing selected, and a following tap on slot 5 only marks it. A mark followed by `OnStageMoveed` or `ItemUpScreen` is gone, so the next tap starts a new pair. Finally, the sequence in the existing comment, slots 0 and 3, then 2 and 3, then 3 and 5, still reaches 3,1,0,5,4,2, including when a cancelled selection is slipped in between two of the swaps.

@@ -3,8 +3,9 @@
  * ads, stairs-count and clear sequence are used. A light button behind the stairs gives a memo
  * once and then disables the stairs-back hint. The specimen puzzle holds six butterflies, each
  * tagged with its starting slot. Tapping one selects it, and tapping a second swaps the two and
- * checks the order against two accepted answers. Solving it sets the Session flag "解錠", which
- * blocks further butterfly taps.
+ * checks the order against two accepted answers. Tapping the selected one again cancels the
+ * selection, and so does moving in the stage or opening an item. Solving the puzzle sets the
+ * Session flag "解錠", which blocks further butterfly taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,14 @@
     /// the clear sequence.
     /// </summary>
     private int eventcount;     // スプリングイベント連打防止
+
+    /// <summary>
+    /// 選択中の蝶の位置(未選択は-1)
+    /// </summary>
+    private int SelectedSlot
+    {
+        get { return this.butterflys.FindIndex(butterfly => butterfly.IsTap); }
+    }
 
     #endregion 変数
 
@@ -212,11 +221,15 @@
 
     public override void OnStageMoveed()
     {
+        // A butterfly left selected must not pair up with the first tap after coming back.
+        this.CancelSelect();
         base.OnStageMoveed();
     }
 
     public override void ItemUpScreen(ItemBox itembox)
     {
+        // Opening an item interrupts the puzzle, so a half-made pair is dropped here too.
+        this.CancelSelect();
         base.ItemUpScreen(itembox);
     }
 
@@ -357,41 +370,54 @@
     }
 
     /// <summary>
+    /// 蝶の選択解除
+    /// </summary>
+    private void CancelSelect()
+    {
+        // Does nothing when no butterfly is waiting for a partner, so any screen change may call
+        // it. The order of the butterflies is left as it is.
+        var selected = this.SelectedSlot;
+        if (selected < 0)
+        {
+            return;
+        }
+        this.butterflys[selected].IsTap = false;
+    }
+
+    /// <summary>
     /// 蝶チェック
     /// </summary>
     /// <param name="index"></param>
     private void Check(int index)
     {
         var selectbutterfly = this.butterflys[index];
-        var iphonebook = this.butterflys.Where(book => book.IsTap).ToList();
+        var selected = this.SelectedSlot;
         // With nothing selected, the tap only marks this butterfly and returns without checking
         // the answer.
-        if (iphonebook.Count == 0)
-        {
-            selectbutterfly.IsTap = !selectbutterfly.IsTap;
+        if (selected < 0)
+        {
+            selectbutterfly.IsTap = true;
             return;
         }
-        else
-        {
-            // 半透明切り替え
-            selectbutterfly.Change(iphonebook[0]);
-            // イベント用順番
-            for (var count = 0; count < this.butterflys.Count; count++)
-            {
-                if (this.butterflys[count].IsTap)
-                {
-                    // Exchanges the tapped slot with the selected slot, then clears every
-                    // selection so the next tap starts a new pair.
-                    this.butterflys.Swap(index, count);
-                    break;
-                }
-            }
-            // 押す狀態を戻す
-            this.butterflys.ForEach(book =>
-            {
-                book.IsTap = false;
-            });
-        }
+        // A second tap on the selected butterfly only cancels the selection. Nothing has moved,
+        // so there is no swap and no answer check.
+        if (selected == index)
+        {
+            this.CancelSelect();
+            return;
+        }
+
+        // 半透明切り替え
+        selectbutterfly.Change(this.butterflys[selected]);
+        // イベント用順番
+        // Exchanges the tapped slot with the selected slot, then clears every selection so the
+        // next tap starts a new pair.
+        this.butterflys.Swap(index, selected);
+        // 押す狀態を戻す
+        this.butterflys.ForEach(book =>
+        {
+            book.IsTap = false;
+        });
 
         // The order is read as each slot's starting Index. For example, from 0,1,2,3,4,5, swapping
         // slots 0 and 3, then 2 and 3, then 3 and 5 gives 3,1,0,5,4,2, which matches answers1.
